The comment history dialog only lets people pick an old comment. An entry with a typo, or one that no longer applies, cannot be taken out from there. Users should be able to delete the selected comment from the list, with the Delete key or by right-clicking it. A deleted comment should be gone for good, including any identical repeats further down, even if the dialog is then cancelled. If the removal fails, the row should stay. Saving new comments must keep working afterwards, also when the history has become empty or its newest entry has no text.

The dialog is read-only today as far as the history goes. Its load handler calls LoadComments, which walks the stored comment elements and puts one row in lstComments for each that has content. Nothing in the constructor or in that path offers a way to take a row out again, so a mistyped comment keeps coming back every time the dialog opens.

What I want is deletion on the list itself. I give it two routes: the Delete key, which is what people try first on a list, and a context menu with a single Delete entry, so the feature can be discovered. Both end in DeleteSelectedComment, so they cannot drift apart.

A visible button would be the other obvious route. The form's layout is built by InitializeComponent, though, and placing a control from the constructor would mean guessing at positions and anchoring. A context menu needs no room on the form, so I build it right after InitializeComponent. I assume the list has no context menu assigned already, which is probably so but worth a look in the designer.

Right-clicking a list box does not move its selection. Without care, a user could right-click one row and delete another that happened to be highlighted. A MouseDown handler therefore selects the row under the pointer first. It checks the index against both zero and the item count, so a click below the last row leaves the selection alone. The menu does not open at all on an empty list, and its entry is disabled while nothing is selected.

The next question is which stored element a row stands for. Row numbers are a poor link: elements without text add no row, so positions in the list and in the file can differ, and a comment may have been saved since the dialog loaded. I match by text instead, against a freshly read file. Both sides come from the same reader, so a comment with line breaks compares equal to itself.

Matching by text means identical entries go together. The comment above the check in SaveComment says that only the newest entry is compared and that an older repeat is added again, so repeats do occur. Take a history of "fix build", "update docs", "fix build". Today all three rows appear and stay. With the new code, deleting the first row leaves only "update docs" in the file and in the list. Someone who wants a comment gone would hardly expect to see it again two rows lower, so I think this is the right reading.

Removal collects the matching nodes into a list before detaching any of them. The result of SelectNodes is a live query over the document, and detaching nodes while walking it can end the walk early, which would leave repeats behind. Collecting first avoids depending on that behaviour.

Deleting creates a state that SaveComment does not survive now. Its check reads root.FirstChild.ChildNodes[0].Value directly. Once the only comment has been deleted, the root has no children, FirstChild is null, and that expression throws a NullReferenceException before the new comment can be stored. The file would stay empty and every later save would run into the same line. Shipping deletion without touching that check would quietly break the history for anyone who tidied it completely.

The same line has a second weak spot. If the first element is an empty comment element, ChildNodes[0] is null and reading Value throws as well. Deleting newer rows can bring such an element to the front, where it has no row of its own and so cannot be removed by hand. I therefore move the reading of an element's text into GetCommentText, which returns an empty string for an element without children, and use it for the rows, the removal and the check in SaveComment.

Worked through, with an empty root and the comment "first", the present check throws; the new one sees that FirstChild is null, skips the comparison and goes on to add the comment. With an empty element in front and the same comment, the present check throws again, while the new one compares an empty string with "first", finds them different and carries on. With "first" already at the front, both forms return early, so the rule against saving the same comment twice running is kept. Saving an empty comment when an empty one is already in front now returns early too, instead of throwing.

For the rows, LoadComments skips any entry whose text is empty, which keeps the present result that an element without children adds nothing. Opening the document moves into OpenHistory, shared by loading and removal, and it keeps the XmlResolver set to null so that the second reader of this file treats it just like the first. The check for a missing file in LoadComments stays where it is.

After a successful removal I clear the list and load it again, so the rows show what is really stored. The selection then goes to the same position, or to the last row if the list has become shorter, which lets someone press Delete several times to tidy up. When repeats above the selected row vanish too, the selection lands a little further down, and I accept that. If the file cannot be written, RemoveComment traces a warning and returns false, and the list is left untouched, so a row never disappears while its comment is still stored.

Deletion takes effect at once, and Cancel does not bring anything back. Cancel here means that no comment is chosen, and I say so in its handler's comment. The commit tab already treats a null or empty SelectedComment as no choice, so its use of the dialog needs no change, and SaveComment keeps its signature. The menu caption is a plain English constant; a translated one would need a resource entry, which is a separate step. The menu is disposed together with the form, since assigning it to a control does not transfer ownership.

Tests should pin down the file side first: deleting one of several comments, deleting a repeated one, and deleting the only one followed by a save that must succeed. A save with an empty element in front belongs there too. On the form, I would check by hand that right-clicking an unselected row deletes that row, that Delete with no selection does nothing, that the selection after deleting the last row moves up by one, and that a deleted comment stays away after Cancel and reopening.

@@ -4,8 +4,11 @@
  * that file when the dialog loads, newest first. The OK, double-click and Cancel handlers record a
  * choice and close, and callers read SelectedComment after the dialog has closed. The file lives
  * under the user's app data path and is named from the current KB's host name and its hosted flag.
+ * The Delete key and the list's context menu remove the selected comment from that file at once,
+ * whichever way the dialog is closed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalnora.Common.Helpers.IO;
 using Jalnora.Common.Tracing;
@@ -23,6 +26,7 @@
         const string COMMENTS_FILE = "comments.xml";
         const string ROOT_NODE = "comments";
         const string NODE = "comment";
+        const string DELETE_TEXT = "Delete";
 
         /// <summary>
         /// Starts empty, so closing the dialog without a choice yields an empty string.
@@ -32,6 +36,7 @@
         public CommentsHistoryDialog()
         {
             InitializeComponent();
+            CreateListMenu();
         }
         public string SelectedComment
         {
@@ -46,7 +51,8 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel clears any earlier choice, so callers get an empty string.
+            // Cancel clears any earlier choice, so callers get an empty string. Comments deleted
+            // from the history are not brought back.
             m_SelectedLine = string.Empty;
             this.Close();
         }
@@ -59,6 +65,59 @@
         private void ShowCommentsHistoryDialog_Load(object sender, EventArgs e)
         {
             LoadComments();
+        }
+
+        /// <summary>
+        /// Lets the user delete the selected comment with the Delete key or from a context menu.
+        /// </summary>
+        private void CreateListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem deleteItem = new ToolStripMenuItem(DELETE_TEXT);
+            deleteItem.ShortcutKeyDisplayString = "Del";
+            deleteItem.Click += (s, e) => DeleteSelectedComment();
+            menu.Items.Add(deleteItem);
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = lstComments.Items.Count == 0;
+                deleteItem.Enabled = lstComments.SelectedItem != null;
+            };
+
+            lstComments.ContextMenuStrip = menu;
+            lstComments.MouseDown += lstComments_MouseDown;
+            lstComments.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Delete)
+                    DeleteSelectedComment();
+            };
+            // The list does not own its menu, so it is disposed along with the form.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void lstComments_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // A right click does not select by itself, and the menu must act on the clicked row.
+            int index = lstComments.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstComments.Items.Count)
+                lstComments.SelectedIndex = index;
+        }
+
+        private void DeleteSelectedComment()
+        {
+            string comment = (string)this.lstComments.SelectedItem;
+            int index = lstComments.SelectedIndex;
+
+            // When the file could not be changed, the row stays in the list.
+            if (comment == null || !RemoveComment(comment))
+                return;
+
+            lstComments.Items.Clear();
+            LoadComments();
+            // Keep a row selected, so that several comments can be deleted one after another.
+            lstComments.SelectedIndex = Math.Min(index, lstComments.Items.Count - 1);
         }
 
         private static string CommentsFileName
@@ -71,6 +130,61 @@
 
                 return Path.Combine(PathHelper.UserAppDataPath, fileName);
             }     
+        }
+
+        private static XmlDocument OpenHistory(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities in the file are not fetched while
+            // loading.
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            return doc;
+        }
+
+        /// <summary>
+        /// The comment text is the element's first child node. An element without children gives an
+        /// empty string.
+        /// </summary>
+        private static string GetCommentText(XmlNode node)
+        {
+            XmlNode line = node.ChildNodes[0];
+            return line == null ? string.Empty : line.Value;
+        }
+
+        /// <summary>
+        /// Removes every entry with this text from the file, repeats included. Errors are traced,
+        /// and the result is then false.
+        /// </summary>
+        private static bool RemoveComment(string comment)
+        {
+            try
+            {
+                string fileName = CommentsFileName;
+                if (!File.Exists(fileName))
+                    return true;
+
+                XmlDocument doc = OpenHistory(fileName);
+
+                // Collect first, because removing nodes while walking the result can end the walk.
+                List<XmlNode> matches = new List<XmlNode>();
+                foreach (XmlNode node in doc.SelectNodes("//" + NODE))
+                {
+                    if (GetCommentText(node) == comment)
+                        matches.Add(node);
+                }
+
+                foreach (XmlNode node in matches)
+                    doc.DocumentElement.RemoveChild(node);
+
+                doc.Save(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceManager.Warn("Could not delete comment", ex);
+                return false;
+            }
         }
 
         private void LoadComments()
@@ -83,23 +197,17 @@
                 if (!File.Exists(fileName))
                     return;
             
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external DTDs and entities in the file are not fetched while
-                // loading.
-                doc.XmlResolver = null;
-
-                doc.Load(fileName);
+                XmlDocument doc = OpenHistory(fileName);
 
                 // The order in the file is newest first because SaveComment prepends, so the list
                 // shows recent comments at the top.
                 foreach (XmlNode node in doc.SelectNodes("//" + NODE))
                 {
-                    // The comment text is the element's first child node, and an element without
-                    // children adds no row.
-                    XmlNode line = node.ChildNodes[0];
-                    if (line != null)
+                    // An element without text adds no row.
+                    string text = GetCommentText(node);
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        lstComments.Items.Add(line.Value);
+                        lstComments.Items.Add(text);
                     }
 
                 }   
@@ -133,7 +241,9 @@
 
                     // Only the newest entry is compared, so saving the same comment twice in a row
                     // stores it once, while an older repeat is added again.
-                    if (root.FirstChild.ChildNodes[0].Value == comment) //compare to latest node
+                    // Deleting can leave the root without any entry, and then there is nothing to
+                    // compare with.
+                    if (root.FirstChild != null && GetCommentText(root.FirstChild) == comment) //compare to latest node
                     {
                         return;
                     }
